The main menu tests check a fresh start and a continue, but never together. Nothing shows that a pet made through New Game is the one offered under Continue on the next launch. Continue is covered only for the cat, so a wrong model lookup for the other pets would pass. Nobody checks that a fresh install offers no Continue. The paths where the player backs out are also thin: a refused name, Back, or answering No to the quit question. Nothing pins down that these keep the player in the menu with nothing started, no ad and no quit.

The tests drive the game through `Play.NewRun`, `Play.Do` and `Play.Look`, and read the saved state back through `PlayerPrefs`. Each flow is covered on its own. `NewGameSavesThePetAndLoadsTheTown` builds a fox called Rusty and checks the prefs it leaves behind. `ContinueShowsTheSavedPetAndLoadsTheTown` seeds a cat with `Play.NewPet("Tom", 1)` and checks that the menu shows `Player_Cat(Clone)`. Neither test shows that what New Game writes is enough for Continue to read back. That round trip is the reason the prefs exist at all.

The Continue test also has a narrow input. With only model 1 and the cat, the lookup from the saved model to the prefab name could be hard-wired and the test would still pass. New Game already shows that model 3 is the fox, because `MeshNum` 3 comes with `CharacterName` "Player_Fox". So the fox is a case the file itself justifies. I turn the Continue test into a `[Theory]`: `("Tom", 1, "Player_Cat")` and `("Rusty", 3, "Player_Fox")`. The existing cat case keeps its exact inputs and checks. I also assert that `PlayerName` comes back as the name the pet was saved with. This probably relies on `Play.NewPet` writing that key, which I still have to check in the helper.

For the round trip I add a test that goes through New Game with model 3 and the name Rusty, then starts a second run with `clearPrefs: false`. After the two-second wait it expects `02_MainMenu`, the Continue label, a `Player_Fox(Clone)` object, and `PlayerName` "Rusty" with `MeshNum` 3 still in the prefs. Clicking Continue must then reach `03_PocketTown`. I leave out the eye and skin clicks on purpose. The point here is which pet comes back, and the skin strings are already pinned by the existing test.

In the existing New Game test I add one line: `GameStarted` must be 1 once Play is clicked. The empty-name test already asserts that `GameStarted` stays 0 after a refusal, so the key plainly marks a started game. Without the positive side, a flag that is never set would pass both tests. I expect 1 rather than only non-zero because that is how a boolean is normally kept in an int pref. If the menu stores something else, this is the line to revisit.

A fresh run needs its own check. `StartOpensTheMainMenuInTheSystemLanguage` asserts the new-game label but says nothing about Continue. If the menu ever offered Continue with no saved pet, clicking it would load the town with default prefs. The new test runs fresh, takes the daily reward, and asserts three things: `NewGameLabel` is present, `ContinueLabel` is absent, and `GameStarted` is 0. I take the reward first, like most of the other tests that read labels, so the dialog cannot hide anything.

The empty-name test covers the refusal and Back, but only through labels, the `GameStarted` pref after the refusal, and the missing `Model_Bear(Clone)`. I add a check that the level is still `02_MainMenu` right after the refusal. After Back I assert again that `GameStarted` is 0 and that the level has not changed. A Back button that wrongly ran the start path would now fail here, even if the editor labels disappeared as expected.

The quit test answers No once and then only checks that `NewGameLabel` is back. The ad and the delayed quit belong to the Yes path, and nothing shows they are skipped on No. I add `Assert.False(Game.Ended)` right after `SaveNo`. I also add a separate test that answers No and waits the same 2 seconds plus 1.1 seconds that the Yes path uses. It asserts that the output never contains "Ad: interstitial shown", that `Game.Ended` stays false, and that the level is still `02_MainMenu`. It is a separate test so the long wait does not slow the existing one, and so a failure points at the No path alone.

Here is how two inputs behave. Today, seeding `NewPet("Rusty", 3)` would not be tried at all; only `("Tom", 1)` runs and expects `Player_Cat(Clone)`. With the theory, the second row expects `Player_Fox(Clone)` and `PlayerName` "Rusty" and then the town. On the round trip, after the first run the prefs hold `MeshNum` 3 and `PlayerName` "Rusty". The second run, with prefs kept, must build the fox and show "ContinueLabel: Continue game". Before, no test connected those two states.

For the No path: after "key Escape" and "click MainMenu.SaveNo" and a total of 3.1 seconds of waiting, the Yes path would have printed the ad line and set `Game.Ended`. The new test requires neither to happen. A quit coroutine started before the question is answered would be caught.

I considered folding the round trip into the New Game test instead of writing a new one. That test already makes about ten assertions about what was saved, and adding a second run to it would mix two concerns. A failure would not say whether saving or loading broke. I also considered a separate Continue test for the fox, but a theory keeps one method body for both pets and makes it cheap to add the remaining models later.

No existing assertion is loosened or removed. The cat Continue case keeps the same name, model and prefab check; only the prefab name now comes from the row. Everything used is already in the file: `Play.NewRun` with `clearPrefs: false`, `Play.NewPet`, `GameObject.Find`, `Application.loadedLevelName`, `Game.Ended`, and xUnit's `Theory` and `InlineData` from the namespace the file already imports.

The main assumptions I still need to confirm are these. The fox prefab is instantiated as `Player_Fox(Clone)`, which I infer from the `CharacterName` value and the cat's naming. `Play.NewPet` writes `PlayerName`. `GameStarted` is set to 1 on Play. All three follow the patterns this file already depends on, so if any is wrong, the failing assertion will say so directly.

@@ -12,6 +12,17 @@
 		Assert.Equal("02_MainMenu", Application.loadedLevelName);
 		Play.Do("click MainMenu.TakeDailyReward");
 		Assert.Contains("NewGameLabel: Начать новую игру", Play.Look());
+	}
+
+	[Fact]
+	public void AFreshRunOffersNewGameButNoContinue()
+	{
+		Play.NewRun();
+		Play.Do("wait 2", "click MainMenu.TakeDailyReward");
+		string look = Play.Look();
+		Assert.Contains("NewGameLabel", look);
+		Assert.DoesNotContain("ContinueLabel", look);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameStarted"));
 	}
 
 	[Fact]
@@ -41,6 +52,24 @@
 		Assert.Equal("No Guild", PlayerPrefs.GetString("GuildName"));
 		Assert.Equal(100, PlayerPrefs.GetFloat("FoodParam"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FridgeNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameStarted"));
+		Assert.Equal("03_PocketTown", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ANewPetIsOfferedForContinueOnTheNextRun()
+	{
+		Play.NewRun();
+		Play.Do("wait 2", "click MainMenu.TakeDailyReward", "click MainMenu.NewGame", "click MainMenu.ModelSelect 3",
+			"type NameInput Rusty", "click MainMenu.PlayButton");
+		Play.NewRun(clearPrefs: false);
+		Play.Do("wait 2");
+		Assert.Equal("02_MainMenu", Application.loadedLevelName);
+		Assert.Contains("ContinueLabel: Continue game", Play.Look());
+		Assert.NotNull(GameObject.Find("Player_Fox(Clone)"));
+		Assert.Equal("Rusty", PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal(3, PlayerPrefs.GetInt("MeshNum"));
+		Play.Do("click MainMenu.ContinueGame");
 		Assert.Equal("03_PocketTown", Application.loadedLevelName);
 	}
 
@@ -51,22 +80,28 @@
 		Play.Do("wait 2", "click MainMenu.TakeDailyReward", "click MainMenu.NewGame", "click MainMenu.PlayButton");
 		Assert.Contains("NameWarning: Please enter nickname", Play.Look());
 		Assert.Equal(0, PlayerPrefs.GetInt("GameStarted"));
+		Assert.Equal("02_MainMenu", Application.loadedLevelName);
 		Play.Do("click MainMenu.WarningNameOk");
 		Assert.Contains("PlayLabel: Play", Play.Look());
 		Play.Do("click MainMenu.BackButton");
 		Assert.Contains("NewGameLabel", Play.Look());
 		Assert.DoesNotContain("PlayLabel", Play.Look());
 		Assert.Null(GameObject.Find("Model_Bear(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameStarted"));
+		Assert.Equal("02_MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ContinueShowsTheSavedPetAndLoadsTheTown()
+	[Theory]
+	[InlineData("Tom", 1, "Player_Cat")]
+	[InlineData("Rusty", 3, "Player_Fox")]
+	public void ContinueShowsTheSavedPetAndLoadsTheTown(string name, int model, string character)
 	{
-		Play.NewPet("Tom", 1);
+		Play.NewPet(name, model);
 		Play.NewRun(clearPrefs: false);
 		Play.Do("wait 2");
 		Assert.Contains("ContinueLabel: Continue game", Play.Look());
-		Assert.NotNull(GameObject.Find("Player_Cat(Clone)"));
+		Assert.NotNull(GameObject.Find(character + "(Clone)"));
+		Assert.Equal(name, PlayerPrefs.GetString("PlayerName"));
 		Play.Do("click MainMenu.ContinueGame");
 		Assert.Equal("03_PocketTown", Application.loadedLevelName);
 	}
@@ -89,6 +124,7 @@
 		Assert.Contains("QuitQuestion: Are you sure you want to quit game?", Play.Look());
 		Play.Do("click MainMenu.SaveNo");
 		Assert.Contains("NewGameLabel", Play.Look());
+		Assert.False(Game.Ended);
 		Play.Do("key Escape", "key Escape");
 		Assert.DoesNotContain("QuitQuestion", Play.Look());
 		string output = Play.Do("key Escape", "click MainMenu.SaveYes", "wait 2");
@@ -96,6 +132,17 @@
 		Assert.False(Game.Ended);
 		Play.Do("wait 1.1");
 		Assert.True(Game.Ended);
+	}
+
+	[Fact]
+	public void DecliningToQuitShowsNoAdAndKeepsTheMenu()
+	{
+		Play.NewRun();
+		string output = Play.Do("wait 2", "click MainMenu.TakeDailyReward", "key Escape", "click MainMenu.SaveNo", "wait 2");
+		Assert.DoesNotContain("Ad: interstitial shown", output);
+		Play.Do("wait 1.1");
+		Assert.False(Game.Ended);
+		Assert.Equal("02_MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
